The templates test cleans up only on success. If any of its asserts fails, the imported Mine.xlsx stays in the shared settings folder and stays saved as the default template, which changes what later tests see. It also leaves the test's xdg-open script first on PATH for the rest of the run. A missing opener line shows up as an index error instead of a clear failure. The shared state should be restored whatever the outcome, and the launch count should be checked directly.

The templates test imports a copy of the default workbook as Mine.xlsx and saves it as the default template. It then points PATH at a folder holding a fake xdg-open. Its last two statements delete the imported file through paths[1] and store an empty default template. Both sit after the asserts. Any failure before them (the Directory.Exists check, the file name check, a slow opener) leaves Mine.xlsx in the settings folder and leaves it recorded as the default template. The class comment says every test shares one settings folder and runs in no fixed order. So after such a failure, every later new study and templates window starts from a different default. A rerun's own import may also collide with the leftover file. The constructor already resets OpenLastRA, the default language and the thread culture for exactly this reason, but not the template.

I move that reset into the constructor, after ExistenceFilesChecking has made sure the settings folder exists. The constructor deletes every Mine.xlsx under Settings and stores an empty default template. That runs before every test, whatever happened in the previous one. I search with Directory.GetFiles over all subfolders instead of building the path by hand. I only infer that the import lands in the en-US templates folder, and the search holds wherever it really goes. Wrapping the whole test body in try/finally is the other obvious route, but it would re-indent the entire test for what the constructor already exists to do. With the reset there, the test's trailing cleanup is redundant, so the test ends with Close(main).

PATH is the second leak. The comment says outright that it "stays changed for the rest of the process". Any later test that shells out to xdg-open would quietly hit the logging script. I keep the old value and put it back in a finally around the two clicks and the polling loop. Restoring after the wait is safe: each opener has resolved PATH when it starts, and the loop waits for both to write their lines.

The reading of the log is also fragile. If the openers never ran, File.ReadAllLines throws FileNotFoundException. If only one ran, paths[1] throws IndexOutOfRangeException. Neither says what went wrong. The comment says each action should launch the opener once, so I read an empty array when the file is missing and assert the length is exactly 2 before indexing. Take one line, the folder path: today the test fails with an index error at paths[1]. Afterwards it fails at Assert.Equal(2, paths.Length) with expected 2, actual 1. A third launch that repeats the template file used to pass unnoticed and now fails the same count. No existing check is weakened, and the two-line case behaves as before.

Other tests then start with no default template and no leftover Mine.xlsx, even after this test has failed halfway. The empty value is the same one the test already stored on success, so it stays the baseline the other tests rely on.

@@ -51,6 +51,10 @@
             // null target and no arguments; if the name no longer matches, GetMethod returns null
             // and the test fails here with a NullReferenceException.
             Program.GetType("ZENDANIA.Program").GetMethod("ExistenceFilesChecking", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, null);
+            // The templates test imports Mine.xlsx and makes it the default template; both are
+            // undone here so that a failure halfway through it cannot change what later tests see.
+            foreach (string template in Directory.GetFiles(Settings, "Mine.xlsx", SearchOption.AllDirectories)) File.Delete(template);
+            XmlConfigFile.SetDefaultTemplateE2Excel(string.Empty);
             XmlConfigFile.SetOpenLastRA(false);
             XmlConfigFile.SetDefaultLanguage("en-US");
             Thread.CurrentThread.CurrentUICulture = new CultureInfo("en-US");
@@ -485,25 +489,31 @@
             File.WriteAllText(Path.Combine(bin, "xdg-open"), "#!/bin/sh\necho \"$1\" >> '" + opened + "'\n");
             // WaitForExit makes the script executable before anything can launch it.
             Process.Start("chmod", "+x " + Path.Combine(bin, "xdg-open")).WaitForExit();
-            // Prepending bin makes this script the first xdg-open found; PATH stays changed for
-            // the rest of the process.
-            Environment.SetEnvironmentVariable("PATH", bin + ":" + Environment.GetEnvironmentVariable("PATH"));
-            // The open-folder button and a double click on the selected template are each expected
-            // to launch the opener once.
-            Gui.Click(templates, "ButtonOpenFolder_Click");
-            Gui.Click(templates, "ListBoxTemplates_DoubleClick");
-            // Polls up to 50 times at 100 ms, about five seconds, until both lines exist; the
-            // asserts below fail if they never appear.
-            for (int wait = 0; wait < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); wait++) Thread.Sleep(100);
-            // The two openers run side by side; the folder's path, a prefix of the file's, sorts first.
-            string[] paths = File.ReadAllLines(opened).OrderBy(path => path, StringComparer.Ordinal).ToArray();
+            // Prepending bin makes this script the first xdg-open found; the old PATH is put back
+            // once the openers have been waited for, even when the wait fails.
+            string search = Environment.GetEnvironmentVariable("PATH");
+            Environment.SetEnvironmentVariable("PATH", bin + ":" + search);
+            string[] paths;
+            try
+            {
+                // The open-folder button and a double click on the selected template are each
+                // expected to launch the opener once.
+                Gui.Click(templates, "ButtonOpenFolder_Click");
+                Gui.Click(templates, "ListBoxTemplates_DoubleClick");
+                // Polls up to 50 times at 100 ms, about five seconds, until both lines exist; the
+                // asserts below fail if they never appear.
+                for (int wait = 0; wait < 50 && (!File.Exists(opened) || File.ReadAllLines(opened).Length < 2); wait++) Thread.Sleep(100);
+                // The two openers run side by side; the folder's path, a prefix of the file's, sorts first.
+                paths = File.Exists(opened) ? File.ReadAllLines(opened).OrderBy(path => path, StringComparer.Ordinal).ToArray() : new string[0];
+            }
+            finally { Environment.SetEnvironmentVariable("PATH", search); }
+            // One line per launch: a missing or repeated launch fails here by its count.
+            Assert.Equal(2, paths.Length);
             Assert.True(Directory.Exists(paths[0]), paths[0]);
             Assert.Equal("Mine.xlsx", Path.GetFileName(paths[1]));
             Assert.True(File.Exists(paths[1]), paths[1]);
-            Close(main);
-            // The other tests find the default template alone in the shared settings folder.
-            File.Delete(paths[1]);
-            XmlConfigFile.SetDefaultTemplateE2Excel(string.Empty);
+            // The imported template and the default template setting are reset by the constructor.
+            Close(main);
         }
 
         [Fact]
